Callers that need to know whether an operation failed must compare a CompletionCode against zero, which also treats END_OF_FILE as a failure even though it marks the normal end of data. There should be one shared, built-in way to test for real failure that leaves END_OF_FILE out.

CompletionCode uses zero for success and negative values for everything else. The enum's own summary warns that END_OF_FILE (-13) is negative too, so a plain below-zero test reports end of file as a failure. That leaves each client or helper to remember the exception and write its own comparison. Some will probably forget, and the ones that remember may spell it differently. The enum already defines what counts as success and which single member is the odd one out, so the rule belongs next to it.

I could add a separate "is end of file" helper and let callers combine the two tests, but that still leaves the combining to every call site. I could also renumber END_OF_FILE to a positive value, but the codes come back from native code through the Int64 callback path and are probably compared elsewhere. Changing a value that native code produces is not acceptable. An extension method on CompletionCode keeps the enum and its values exactly as they are, and it reads naturally at the call site, for example code.IsFailure(). That makes it the least intrusive choice. The class sits in the same namespace, so existing users need no new import.

The test is code below SUCCESS and not equal to END_OF_FILE. For FAIL_TIMEOUT (-21) a below-zero check gives true and the new test also gives true. For END_OF_FILE (-13) a below-zero check gives true, but the new test gives false. For SUCCESS and its alias PROXY_TUNNEL_SUCCESS, both give false. A value cast from native code that is not a named member still follows its sign: an unknown negative value counts as a failure, and an unknown positive value does not. That matches the existing below-zero convention everywhere except for END_OF_FILE.

The enum summary should mention that this helper exists, so readers of the warning find the fix in the same place. Nothing else in the file changes, and current callers that switch on specific codes keep working. A test should pin down SUCCESS, END_OF_FILE, a generic failure such as FAIL, and a protocol-specific failure such as SCP_FAIL (-4001).

@@ -95,8 +95,9 @@
 	
 	/// <summary>
 	/// Every member other than SUCCESS and its alias is negative, END_OF_FILE included, so a plain
-	/// below-zero test also counts end of file as failure; FTP codes start at -1000, WebDAV at
-	/// -2000, SSH at -3000, SFTP and SCP at -4000 and -4001.
+	/// below-zero test also counts end of file as failure; use IsFailure() to leave END_OF_FILE
+	/// out. FTP codes start at -1000, WebDAV at -2000, SSH at -3000, SFTP and SCP at -4000 and
+	/// -4001.
 	/// </summary>
 	public enum CompletionCode
 	{
@@ -180,6 +181,20 @@
 		SCP_FAIL = -4001
 	}
 
+	/// <summary>
+	/// Classification helpers for CompletionCode that keep END_OF_FILE apart from real failures.
+	/// </summary>
+	public static class CompletionCodeExtensions
+	{
+		/// <summary>
+		/// True for every negative code except END_OF_FILE, which reports the normal end of data.
+		/// </summary>
+		public static bool IsFailure(this CompletionCode code)
+		{
+			return code < CompletionCode.SUCCESS && code != CompletionCode.END_OF_FILE;
+		}
+	}
+
 	public enum ConnectionState
 	{
 		Disconnected = 0,
